Every complete block these driver tests send for graph 027 comes from terminal 5. A chain that put every transaction on cash 5, whatever terminal the block names, would still pass. The tests should also send receipts from a second terminal and check that each receipt lands on its own terminal's cash and source, even when check numbers coincide. Writing such datagrams should be short: the repeated inline XML hides the few values that matter, and the existing block helper is fixed to terminal 5. What the present tests send and check must stay covered.

The tests feed the chain datagrams of TransactionBlock elements and read back transactions. One thing the chain has to get right is the link from the Terminal element to the cash of the transaction. Every complete block in the datagrams I am looking at says Terminal 5, so that link is only ever exercised with one value.

This matters because an expectation of 5 cannot tell "the cash number is read from the block" from "the cash number happens to be 5". If the graph carried a fixed cash number, or the driver kept the first terminal it met and reused it, a run with only terminal 5 would look right. A second terminal is the smallest input that separates these cases.

The helper at the top of the class does not help as it stands. Block takes only the inner fields, writes Terminal 5 into the element itself, and returns a byte array. Returning bytes makes it awkward for datagrams that hold several blocks, because those have to be joined as text first. The datagrams with two receipts and with skipped blocks therefore spell out each element in full through string.Concat and Encoding.UTF8.GetBytes.

So I reshape the helper. Block takes the terminal, the function number, the time of day and the remaining fields, and returns a string. Datagram joins any number of blocks without a separator and encodes them as UTF-8. Receipt builds the shortest document, a 1003 opening and an 8 end with an amount, because that pair is what the two-receipt datagram already repeats and what a second terminal needs.

I consider keeping the byte-returning Block and adding a terminal parameter with a default of 5. It would be a smaller change, but it leaves the joining problem in place, and a default of 5 hides exactly the value that deserves attention. Passing the terminal explicitly in every call makes the sender plain at each push.

Building the XML with a library such as LINQ to XML is another option. I prefer plain strings here. The input is a wire format, and string concatenation makes it easy to see that the helpers produce the same characters as the literals they replace, with no question about formatting or a declaration.

That equality is worth checking on an example. Today the first receipt of the two-receipt datagram is two literals: function 1003 at 2024-01-15 10:32:00 with check 103, then function 8 at 10:32:10 with check 103 and amount 5.00. Receipt(5, 103, "10:32:00", "10:32:10", "5.00") gives Terminal, FunctionNumber, CashTime and CheckNumber in that order for both blocks, and Amount after CheckNumber in the second. The text is the same, so the chain receives the same bytes.

The first full receipt stays as literal XML. It carries the richest set of fields, and it is useful to have one datagram that does not pass through the helpers: if someone changed an element name in Block by mistake, that literal would still show the intended form. A short comment there says why it is written out.

The block without a Terminal in the skipped-blocks datagram also stays literal. Block always writes a Terminal, and making it optional for a single malformed case would complicate the signature. Left as raw text between helper calls, the odd block also stands out, which suits a test about what gets skipped.

The new test sends three datagrams. Terminal 5 sends check 105, terminal 7 sends check 105 as well, and then terminal 5 sends check 106. Sharing the number 105 means the document number cannot separate the first two receipts; only the cash can. Returning to terminal 5 guards against the opposite mistake, where the chain switches to 7 and stays there.

For the expectations I compare strings of cash number, document number and operation type, in arrival order. A correct chain gives "5 105" twice, then "7 105" twice, then "5 106" twice, each pair being an opening and an end. A chain stuck on its first terminal would give "5 105" for the middle pair and fail, while the terminal 5 checks alone would still accept it. I also check the document totals 5, 7 and 9, so that an end block mixed up between receipts is caught.

The source ident deserves the same treatment as the cash number. After each push I look at the last output item and expect its SourceID to be the terminal that has just sent. I use the last item rather than the whole output because it needs no assumption about how many items each block yields. The graph probably accepts any terminal number; if it turns out to list its terminals, 7 has to be among them, and that should be checked when the test is first run.

I keep each receipt whole within its own datagram. Mixing two terminals in one datagram would be a different question, about how blocks are grouped and ordered, and nothing in these lines settles what the result should be. I would rather not fix an expectation there that the driver may never have promised.

The existing tests gain small checks on the same theme. After the two-receipt datagram, all transactions so far must still be on cash 5, where the present comparison looks only at document number and operation type. In the skipped-blocks test, the three surviving transactions must be on cash 5 too, which pins down that the neighbour without a Terminal does not cost them theirs. No present assertion is dropped or loosened, and the opening comment gains a sentence on the third test.

@@ -4,7 +4,8 @@
  * network source and starts it. It pushes byte arrays as the datagrams would arrive, then reads
  * the sink's transactions and output. The first test covers one receipt, a block that passes
  * through unchanged, and two receipts sharing a datagram. The second test shows that skipped
- * blocks do not stop the blocks after them.
+ * blocks do not stop the blocks after them. The third test sends receipts from two terminals and
+ * shows that each one goes to the cash of its own terminal.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,33 @@
     public class ITVTests
     {
         /// <summary>
-        /// Wraps the given inner elements in a TransactionBlock for terminal 5, so a block reads as
-        /// the tests' inline XML does.
+        /// One TransactionBlock of the given terminal and function at the given time of 2024-01-15;
+        /// the other elements follow as they are passed.
         /// </summary>
-        static byte[] Block(string fields)
+        static string Block(int terminal, int function, string time, string fields)
         {
-            return Encoding.UTF8.GetBytes("<TransactionBlock><Terminal>5</Terminal>" + fields + "</TransactionBlock>");
+            return "<TransactionBlock><Terminal>" + terminal + "</Terminal>"
+                + "<FunctionNumber>" + function + "</FunctionNumber>"
+                + "<CashTime>2024-01-15 " + time + "</CashTime>"
+                + fields + "</TransactionBlock>";
+        }
+
+        /// <summary>
+        /// The shortest sale: its opening block (1003) and its end (8) with the document's amount.
+        /// </summary>
+        static string Receipt(int terminal, int check, string opened, string closed, string amount)
+        {
+            var number = "<CheckNumber>" + check + "</CheckNumber>";
+            return Block(terminal, 1003, opened, number)
+                + Block(terminal, 8, closed, number + "<Amount>" + amount + "</Amount>");
+        }
+
+        /// <summary>
+        /// The bytes of one datagram holding the given blocks with no separator.
+        /// </summary>
+        static byte[] Datagram(params string[] blocks)
+        {
+            return Encoding.UTF8.GetBytes(string.Concat(blocks));
         }
 
         /// <summary>
@@ -37,6 +59,8 @@
             // Disposing the chain stops its head, so each test gets a freshly started chain.
             using (var chain = new Chain("027"))
             {
+                // Written out in full rather than through Block, so that one receipt shows the
+                // format itself.
                 var data = Encoding.UTF8.GetBytes(string.Concat(
                     "<TransactionBlock><Terminal>5</Terminal><FunctionNumber>1010</FunctionNumber><CashTime>2024-01-15 10:30:05</CashTime><CheckNumber>101</CheckNumber><Code>4601</Code><ItemName>Milk</ItemName><Price>12.50</Price><Quantity>2</Quantity><Amount>25.00</Amount><PosNum>1</PosNum></TransactionBlock>",
                     "<TransactionBlock><Terminal>5</Terminal><FunctionNumber>8</FunctionNumber><CashTime>2024-01-15 10:30:20</CashTime><CheckNumber>101</CheckNumber><Amount>25.00</Amount></TransactionBlock>",
@@ -88,15 +112,15 @@
                 Assert.Same(bad, chain.Output.Last().Data);
 
                 // Two receipts in one datagram: both openings and both ends come.
-                chain.Push(Encoding.UTF8.GetBytes(string.Concat(
-                    "<TransactionBlock><Terminal>5</Terminal><FunctionNumber>1003</FunctionNumber><CashTime>2024-01-15 10:32:00</CashTime><CheckNumber>103</CheckNumber></TransactionBlock>",
-                    "<TransactionBlock><Terminal>5</Terminal><FunctionNumber>8</FunctionNumber><CashTime>2024-01-15 10:32:10</CashTime><CheckNumber>103</CheckNumber><Amount>5.00</Amount></TransactionBlock>",
-                    "<TransactionBlock><Terminal>5</Terminal><FunctionNumber>1003</FunctionNumber><CashTime>2024-01-15 10:33:00</CashTime><CheckNumber>104</CheckNumber></TransactionBlock>",
-                    "<TransactionBlock><Terminal>5</Terminal><FunctionNumber>8</FunctionNumber><CashTime>2024-01-15 10:33:10</CashTime><CheckNumber>104</CheckNumber><Amount>7.00</Amount></TransactionBlock>")));
+                chain.Push(Datagram(
+                    Receipt(5, 103, "10:32:00", "10:32:10", "5.00"),
+                    Receipt(5, 104, "10:33:00", "10:33:10", "7.00")));
                 // Skip(4) drops the first receipt; sorting the strings checks which transactions
                 // came without fixing their arrival order.
                 Assert.Equal(new[] { "103 КонецДокумента", "103 НачалоДокумента", "104 КонецДокумента", "104 НачалоДокумента" },
                     chain.Transactions.Skip(4).Select(i => i.DocumentNumber + " " + i.OperType).OrderBy(i => i).ToArray());
+                // Sharing a datagram does not cost either receipt its cash.
+                Assert.All(chain.Transactions, i => Assert.Equal(5, i.CashNo));
             }
         }
 
@@ -112,23 +136,57 @@
             {
                 // The 1046 block is filtered and the 1010 block has no Terminal; both sit between
                 // the opening and the payment.
-                chain.Push(Encoding.UTF8.GetBytes(string.Concat(
-                    "<TransactionBlock><Terminal>5</Terminal><FunctionNumber>1004</FunctionNumber><CashTime>2024-01-15 11:00:00</CashTime><CheckNumber>102</CheckNumber></TransactionBlock>",
-                    "<TransactionBlock><Terminal>5</Terminal><FunctionNumber>1046</FunctionNumber><CashTime>2024-01-15 11:00:05</CashTime><CheckNumber>102</CheckNumber></TransactionBlock>",
+                chain.Push(Datagram(
+                    Block(5, 1004, "11:00:00", "<CheckNumber>102</CheckNumber>"),
+                    Block(5, 1046, "11:00:05", "<CheckNumber>102</CheckNumber>"),
                     "<TransactionBlock><FunctionNumber>1010</FunctionNumber><CashTime>2024-01-15 11:00:06</CashTime><CheckNumber>102</CheckNumber></TransactionBlock>",
-                    "<TransactionBlock><Terminal>5</Terminal><FunctionNumber>1014</FunctionNumber><CashTime>2024-01-15 11:00:10</CashTime><CheckNumber>102</CheckNumber><Amount>25.00</Amount><CurrencyCode>1</CurrencyCode></TransactionBlock>",
-                    "<TransactionBlock><Terminal>5</Terminal><FunctionNumber>8</FunctionNumber><CashTime>2024-01-15 11:00:20</CashTime><CheckNumber>102</CheckNumber><Amount>25.00</Amount></TransactionBlock>")));
+                    Block(5, 1014, "11:00:10", "<CheckNumber>102</CheckNumber><Amount>25.00</Amount><CurrencyCode>1</CurrencyCode>"),
+                    Block(5, 8, "11:00:20", "<CheckNumber>102</CheckNumber><Amount>25.00</Amount>")));
 
                 // Three transactions remain: the skipped blocks, including the item line, add
                 // nothing.
                 var t = chain.Transactions;
                 Assert.Equal(new[] { OperType.НачалоДокумента, OperType.ОплатаВыплата, OperType.КонецДокумента },
                     t.Select(i => i.OperType).ToArray());
+                // The block without Terminal does not cost the blocks around it their cash.
+                Assert.All(t, i => Assert.Equal(5, i.CashNo));
                 // The 1004 opening gives a return document.
                 Assert.Equal(PSDBDocumentType.Return, t[0].DocumentType);
                 // The 1014 payment after the skipped blocks still carries its 25.00 amount.
                 Assert.Equal(25m, t[1].Payment);
             }
         }
+
+        /// <summary>
+        /// Receipts of terminals 5, 7 and 5 again, each in its own datagram. The first two have the same check
+        /// number, so only the terminal tells them apart.
+        /// </summary>
+        [Fact]
+        public void ReceiptsOfTwoTerminalsGoToTheirOwnCashes()
+        {
+            using (var chain = new Chain("027"))
+            {
+                // The last output item after each push belongs to the terminal that has just sent.
+                chain.Push(Datagram(Receipt(5, 105, "12:00:00", "12:00:10", "5.00")));
+                Assert.Equal(5, ((PSSourceIDIdent)chain.Output.Last().ChannelIdent).SourceID);
+                chain.Push(Datagram(Receipt(7, 105, "12:00:20", "12:00:30", "7.00")));
+                Assert.Equal(7, ((PSSourceIDIdent)chain.Output.Last().ChannelIdent).SourceID);
+                chain.Push(Datagram(Receipt(5, 106, "12:01:00", "12:01:10", "9.00")));
+                Assert.Equal(5, ((PSSourceIDIdent)chain.Output.Last().ChannelIdent).SourceID);
+
+                var t = chain.Transactions;
+                Assert.Equal(new[]
+                    {
+                        "5 105 НачалоДокумента", "5 105 КонецДокумента",
+                        "7 105 НачалоДокумента", "7 105 КонецДокумента",
+                        "5 106 НачалоДокумента", "5 106 КонецДокумента"
+                    },
+                    t.Select(i => i.CashNo + " " + i.DocumentNumber + " " + i.OperType).ToArray());
+                // Each end carries the amount of its own receipt.
+                Assert.Equal(5m, t[1].TotalDoc);
+                Assert.Equal(7m, t[3].TotalDoc);
+                Assert.Equal(9m, t[5].TotalDoc);
+            }
+        }
     }
 }
